The easing helpers behave differently depending on frame rate. Each step closes a straight fraction of the gap, speed × capped dt. Two short frames therefore cover a different share of the distance than one long frame of the same total length, so an ease plays faster or slower on different devices. The same formula also overshoots the target once speed × capped dt passes 1, so colors, scales and values can jump past their goal. The float, vector, quaternion and color easing should close the same share of the gap for the same elapsed time at any frame rate, and should never overshoot, whatever the speed. The 1/30 cap on long frames and the snapping thresholds should stay as they are.

Every interpolation helper here repeats one formula: cur plus (tgt - cur) times Mathf.Min(dt, 1f / 30f) times speed. That is a forward-Euler step of a first-order decay toward the target. It is accurate only when speed × dt is small. The helpers are called every frame with Time.deltaTime or Time.fixedDeltaTime, and the result depends on how the elapsed time happens to be split into frames.

A concrete case shows it. Take speed 8, which the bomb scale, the score label and the score counter all use. At 30 fps one frame closes 8/30, about 26.7% of the gap. At 60 fps two frames of 1/60 each close 13.3%, which compounds to 1 − 0.867², about 24.9%. The same elapsed time gives a different amount of movement, so the same tuning number feels different on a fast device and on a slow one. The gap widens as speed grows.

The second flaw follows from the same formula. The factor speed × min(dt, 1/30) is not bounded by 1. With speed 40 at a capped step of 1/30 the factor is 1.333, so a value going from 0 toward 100 lands on 133.3 and then swings back. The InterpolPoints comment already admits that a speed above 30 can overshoot. The color helper has no snap and no clamp, so its components can swing past the target as well. Only the quaternion helper guards against this, with a Mathf.Clamp to 0..1.

The exact solution of the decay that the Euler step approximates is a factor of 1 − e^(−speed × step). It has both properties I want. Applying it over two steps of length h gives 1 − e^(−2·speed·h), the same as one step of length 2h, so splitting time into frames no longer matters. It also never exceeds 1, whatever the speed, so nothing overshoots. For small speed × step it is almost equal to speed × step, so slow eases keep nearly the same feel they were tuned for.

I keep the 1/30 cap. It serves a different purpose: a hitch of a quarter of a second should still not jump a value most of the way to its target in one frame. With the exponential factor the cap still bounds the worst single step, to 1 − e^(−speed/30), so "a long frame never steps further than a 30 fps frame would" stays true. The step is therefore Mathf.Min(dt, 1/30), as before, and it goes into the exponent.

Five helpers carry their own copy of the factor: InterpolPoints, InterpolReal, InterpolVector3, InterpolQuaternionWithTime and InterpolColorWithTime. Fixing each copy separately invites them to drift apart again. I put the factor in one function beside a constant for the cap, and every helper calls it. I make that function public, so other code that eases by hand can use the same behaviour instead of writing its own Min(dt, 1/30) × speed. Its name is new, and nothing outside the file depends on it.

Another option the code suggests is to clamp speed × step to 1, as the quaternion helper does, everywhere. That removes the overshoot, but two 60 fps frames still cover a different share than one 30 fps frame. It also makes every speed above 30 act the same as an instant snap. The exponential handles both problems with one expression, so I choose it.

To check the example from the InterpolPoints comment: speed 10 and dt 0.1 cap to a step of 1/30. The present code moves 0 toward 100 by a factor of 0.333 and gives 33.3. The new factor is 1 − e^(−1/3) ≈ 0.2835, so the result is about 28.3. Two frames of 1/60 each give 1 − e^(−1/6) ≈ 0.1535 per frame. That compounds to 1 − 0.8465² ≈ 0.2835, the same 28.3. Under the present code those two frames would give 1 − 0.8333², about 30.6, which differs from the single frame. I rewrite that comment with the new number, because its old figure and its overshoot warning are both false once the helper changes.

For the overshoot case, speed 40 with a capped step of 1/30 now gives 1 − e^(−4/3) ≈ 0.736. A value going from 0 toward 100 reaches about 73.6 instead of 133.3. The snapping thresholds stay untouched. InterpolPoints and InterpolReal still compare the new distance against minPoints or minValue. InterpolVector3 still measures dist before the snap and reports it through the out parameter as before, so callers that test that distance keep working.

For the quaternion the clamp becomes unnecessary, since the factor never leaves 0..1, and I drop it. One small difference: the present code, at speeds of 30 or more with a full 1/30 step, clamps to exactly 1 and lands on the target in one frame. The new code closes most of the gap instead. The rotations that use this helper run at speeds such as 4, where the factor is far from 1, so this probably does not matter in practice. The color helper now uses the same factor and still never snaps, so its comment stays accurate.

Edge cases. If speed is zero or negative, or dt is zero or negative, the function returns 0 and the value holds still. The old formula with a negative speed would have pushed cur away from tgt. Every use in the game passes a literal positive speed or, in the boss code, a field or variable that is probably positive as well, so this should not change anything in practice. A paused game with Time.deltaTime at 0 already produced no movement and still does. For very large speed × step, Mathf.Exp underflows toward 0, so the factor becomes exactly 1 and the value lands on the target, which is still no overshoot.

What a caller notices: at the usual speeds, eases close a slightly smaller share per 30 fps frame than before. At speed 8 that is about 23.4% per frame instead of 26.7%. They also behave the same at 60 fps as at 30 fps, and high speeds no longer overshoot. The method signatures, the WithTime and WithFixedTime wrappers, the snap thresholds and the dist out value keep their meaning. No caller needs to change. ParseParams, PointsToString and the timestamp helpers are unrelated and I leave them alone.

A test should check three things. First, the factor for one step of 1/30 equals the compounded result of two steps of 1/60, within float tolerance. Second, InterpolReal from 0 toward 100 at speed 10 and dt 0.1 gives about 28.35, the same as at dt 1.0, because of the cap. Third, a speed of 1000 never returns a value beyond the target for any dt. A zero speed should return cur unchanged, apart from the existing snap when cur already sits within the threshold.

I also rewrite the header comment. It currently states the linear formula and the overshoot-prone factor. It should describe the exponential factor, the frame-rate independence, the absence of overshoot and the unchanged 1/30 cap, so the documentation matches what every helper now does.

@@ -1,19 +1,39 @@
 /*
  * Provides easing helpers capped by frame time, along with small parameter-parsing,
- * number-formatting and timestamp utilities. Each interpolation moves cur toward tgt by (tgt -
- * cur) × min(dt, 1/30) × speed, so a long frame never steps further than a 30 fps frame would. The
- * float and Vector3 versions snap to the target once close enough. The WithTime and WithFixedTime
- * variants supply Time.deltaTime or Time.fixedDeltaTime.
+ * number-formatting and timestamp utilities. Each interpolation moves cur toward tgt by
+ * (tgt - cur) × (1 - e^(-speed × step)), where step is dt capped to 1/30. The exponential factor
+ * makes the easing independent of frame rate: two 60 fps frames cover the same share of the gap as
+ * one 30 fps frame. It never exceeds 1, so no speed overshoots the target, and the cap keeps a long
+ * frame from stepping further than a 30 fps frame would. The float and Vector3 versions snap to
+ * the target once close enough. The WithTime and WithFixedTime variants supply Time.deltaTime or
+ * Time.fixedDeltaTime.
  */
 using UnityEngine;
 
 public static class g_Misc
 {
+    // Longest frame time a single easing step may use; a hitch never moves a value further than a
+    // 30 fps frame would.
+    private const float c_maxStepTime = 1f / 30f;
+
+    // Returns the fraction of the remaining gap to close this step. It follows exponential decay,
+    // 1 - e^(-speed × step), so splitting the same time into more, shorter frames covers the same
+    // share of the gap, and it never exceeds 1, so no speed overshoots the target.
+    // step is dt capped to c_maxStepTime; a non-positive speed or dt gives 0.
+    public static float InterpolFactor(float speed, float dt)
+    {
+        float step = Mathf.Min(dt, c_maxStepTime);
+        if (speed <= 0f || step <= 0f)
+            return 0f;
+
+        return 1f - Mathf.Exp(-speed * step);
+    }
+
     public static float InterpolPoints(float cur, float tgt, float speed, float dt, float minPoints)
     {
         // With speed 10 and dt 0.1, dt is capped to 1/30, so cur moves from 0 toward 100 and
-        // becomes 33.3; a speed above 30 can overshoot the target.
-        cur = cur + (tgt - cur)*Mathf.Min(dt, 1f / 30f)* speed;
+        // becomes about 28.3; two frames of 1/60 land on the same value, and no speed overshoots.
+        cur = cur + (tgt - cur) * InterpolFactor(speed, dt);
 
 		if (Mathf.Abs(tgt - cur) < minPoints)
 			cur = tgt;
@@ -23,7 +43,7 @@
 
     public static float InterpolReal(float cur, float tgt, float speed, float dt, float minValue)
     {
-        cur = cur + (tgt - cur) * Mathf.Min(dt, 1f / 30f) * speed;
+        cur = cur + (tgt - cur) * InterpolFactor(speed, dt);
 
         if (Mathf.Abs(tgt - cur) < minValue)
             cur = tgt;
@@ -45,7 +65,7 @@
 
     public static Vector3 InterpolVector3(Vector3 cur, Vector3 tgt, float speed, float dt, out float dist)
 	{
-		cur = cur + (tgt - cur)*Mathf.Min(dt, 1f / 30f)* speed;
+		cur = cur + (tgt - cur) * InterpolFactor(speed, dt);
 		
 		dist = Vector3.Distance(tgt, cur);
 		// dist is measured before the snap, so it is reported as slightly above zero even when cur
@@ -61,8 +81,8 @@
 	}
 	public static Quaternion InterpolQuaternionWithTime(Quaternion cur, Quaternion tgt, float speed)
 	{
-		// The factor is clamped to the range 0 to 1, so this never overshoots, whatever the speed.
-		return Quaternion.Lerp(cur, tgt, Mathf.Clamp(Mathf.Min(Time.deltaTime, 1f / 30f) * speed, 0f, 1f));
+		// The factor never exceeds 1, so this never overshoots, whatever the speed.
+		return Quaternion.Lerp(cur, tgt, InterpolFactor(speed, Time.deltaTime));
 	}
 	public static Vector3 InterpolVector3WithFixedTime(Vector3 cur, Vector3 tgt, float speed, out float dist)
 	{
@@ -71,8 +91,8 @@
 	public static Color InterpolColorWithTime(Color cur, Color tgt, float speed)
 	{
 		float dt = Time.deltaTime;
-		// Unlike the float and vector helpers, this never snaps to tgt.
-		cur = cur + (tgt - cur) * Mathf.Min(dt, 1f / 30f) * speed;
+		// Unlike the float and vector helpers, this never snaps to tgt; it also never overshoots.
+		cur = cur + (tgt - cur) * InterpolFactor(speed, dt);
 		return cur;
 	}
 
